The order-close sum and the running prepayment total are saved as text in the current culture, and they are parsed back in whatever culture the reading call happens to run under. If the two cultures differ, the values come back wrong. A comma-decimal sum like "100,5" read under a dot-decimal culture becomes 1005. A dot-decimal total read under a comma culture fails to parse and is treated as zero, after which the next update discards it. Stored sums should read back as the same amount on any terminal and any thread culture, including values already saved.

Two kinds of values here are kept as plain decimal text. The first is the last paid sum that SetOrderCloseData writes under the OrderInvoice key. The second is the running prepayment total that UpdatePrepaymentSum writes under the PrepaymentSum key. Both writes use decimal.ToString() with no culture argument. Both reads, in GetOrderCloseData and PrepaymentSum, use decimal.TryParse with no culture and no styles, which means NumberStyles.Number under the current culture. A comment inside GetOrderCloseData defends this: both sides use the current culture, so the text reads back under the same culture. That only holds if the culture at write time equals the culture at read time.

That assumption is fragile. These calls come from cheque tasks and payment processing. Those probably do not all run on threads with the same culture, and a terminal's regional settings can also change between the sale and a later refund. The stored text outlives the process, so a value written today may be read days later under different settings.

The failure is worse than a rejected parse. NumberStyles.Number includes AllowThousands, and .NET does not check group sizes. Under a dot-decimal culture with a comma group separator, "100,5" parses as 1005. Suppose a comma culture stored a last sum of 100.5, and the same order is later checked under such a culture with a current sum of 100.5. GetOrderCloseData today compares 1005 > 100.5 and returns true when it should be false.

The opposite direction fails quietly. "50.25" read under a culture whose decimal separator is a comma and whose group separator is a no-break space does not parse at all, so PrepaymentSum returns decimal.Zero. UpdatePrepaymentSum builds on that result. With a delta of -20 it stores "-20", and the 50.25 already collected is lost from the total for good.

I want two properties. New text should be written so it means one thing everywhere. Reading should recover the intended amount from both new text and text that is already stored. For writing, I format with CultureInfo.InvariantCulture through a small private helper, so SetOrderCloseData and UpdatePrepaymentSum share one rule. The key names and the fact that these are plain decimal text stay as they are. On comma-decimal machines only the separator character of newly written values changes, and the reader accepts both. These keys are private to this class. The only key another part of the program builds from here is InvoiceRequestKey, which holds JSON and is untouched.

For reading, switching the parse to the invariant culture alone is not enough, and it would be wrong for old data. Invariant NumberStyles.Number also allows thousands, so a legacy "100,5" would again become 1005. I rely instead on a property of how these values have always been written: decimal.ToString() uses the general format, which never emits group separators. Any comma or dot in stored text is therefore a decimal separator.

The reading helper trims the text and maps a culture-specific leading negative sign to "-". If the current culture's decimal separator is neither a dot nor a comma, it maps that separator to a dot. It treats a single comma as a dot and parses with AllowLeadingSign | AllowDecimalPoint under the invariant culture. Group separators are not allowed, so they are rejected instead of silently skipped. Text that holds both a dot and a comma cannot have come from this class, so it counts as unparsable.

I considered a two-step read instead: invariant first, then a fallback to the current culture. That fallback keeps the thousands ambiguity whenever the reading culture differs from the writing one, which is exactly the case being fixed. Trying a fixed list of cultures has the same weakness. Normalising the separators once and then parsing strictly removes the ambiguity altogether.

A missing or blank value still reports failure, so the existing outcomes stay. GetOrderCloseData still returns false when nothing is stored. PrepaymentSum still falls back to decimal.Zero for missing or unparsable text, as its comment says. The order-not-found paths are untouched. IsPrepaymentRefunded and SetIsPrepayRefunded already use bool text, which is culture-independent, so they need nothing. The JSON reference data goes through JsonConvert, which uses the invariant culture on its own terms.

Under the new lines, the examples come out right. A legacy "100,5" read under a dot culture normalises to "100.5" and parses as 100.5, so the close check compares 100.5 > 100.5 and returns false. A new "50.25" read under a comma culture parses as 50.25. UpdatePrepaymentSum with -20 then writes "30.25" in invariant form, and the doc comment's example of stored 50 with delta -20 storing "30" stays accurate. Legacy text with a culture minus sign, such as a non-ASCII minus, is mapped back to "-" when the current culture uses that sign.

Some comments become false and need mending. The file header says the sums are plain decimal text and should now say they are written culture-independently and read back under any culture. The comment in GetOrderCloseData claims both sides use the current culture, and I replace it with one that says the stored sum reads back the same whatever culture was active when it was written. Both helpers get summaries with concrete examples in the style the file already uses.

Only one new import is needed, System.Globalization, for CultureInfo and NumberStyles. StringComparison already comes from System. The log line in SetOrderCloseData still interpolates currentSum in the current culture. That is only diagnostic output, so I leave it alone.

Tests should fix the following. "100,5" and "100.5" both read back as 100.5 whatever the current culture. "1,005.5" and "1.005,5" are rejected rather than guessed at. A value written under a comma culture and read under a dot culture survives both GetOrderCloseData and PrepaymentSum. A blank or missing value still gives false or zero. UpdatePrepaymentSum called twice under different cultures accumulates instead of resetting.

@@ -2,10 +2,13 @@
  * Keeps per-order state for the fiscal integration in the plugin's custom data store, as strings
  * under a prefix plus the order id. Reference data and invoice requests are stored as JSON. The
  * last paid sum, a prepayment-refunded flag and a running prepayment total are stored as plain
- * decimal or bool text. SetOrderCloseData records a sum that GetOrderCloseData later compares with
+ * decimal or bool text. Sums are written with the invariant culture and read back the same way
+ * whatever culture is current, also text stored earlier with a comma as decimal separator.
+ * SetOrderCloseData records a sum that GetOrderCloseData later compares with
  * a freshly computed one, so the setter must run first for the getter to return true.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Resto.Front.Api.Data.Device.Tasks;
 using Resto.Front.Api.Data.Orders;
@@ -69,6 +72,54 @@
         }
 
         /// <summary>
+        /// Sums are written with the invariant culture, e.g. 12.5 is stored as "12.5" on every
+        /// terminal, so the text means the same amount whatever culture reads it back.
+        /// </summary>
+        private static string FormatStoredSum(decimal sum)
+        {
+            return sum.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a sum stored by this class. Text written under another culture may use a comma
+        /// or the culture's own separator and minus sign, so e.g. "12.5" and "12,5" both give
+        /// 12.5. Group separators are never written and are rejected instead of being skipped,
+        /// so "12,5" can not turn into 125. Missing or blank text gives false.
+        /// </summary>
+        private static bool TryParseStoredSum(string text, out decimal sum)
+        {
+            sum = decimal.Zero;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var normalized = text.Trim();
+            var numberFormat = CultureInfo.CurrentCulture.NumberFormat;
+            var negativeSign = numberFormat.NegativeSign;
+            if (!string.IsNullOrEmpty(negativeSign) && negativeSign != "-" && normalized.StartsWith(negativeSign, StringComparison.Ordinal))
+            {
+                normalized = "-" + normalized.Substring(negativeSign.Length);
+            }
+
+            var decimalSeparator = numberFormat.NumberDecimalSeparator;
+            if (!string.IsNullOrEmpty(decimalSeparator) && decimalSeparator != "." && decimalSeparator != ",")
+            {
+                normalized = normalized.Replace(decimalSeparator, ".");
+            }
+
+            // A stored sum never holds both separators, so such text was not written here.
+            if (normalized.IndexOf('.') >= 0 && normalized.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+
+            return decimal.TryParse(normalized.Replace(',', '.'),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out sum);
+        }
+
+        /// <summary>
         /// Returns true when the amount stored earlier is greater than the current amount. Returns
         /// false when no amount is stored or the order is not found.
         /// </summary>
@@ -80,9 +131,9 @@
                 return false;
             }
 
-            // Both parsing here and ToString in SetOrderCloseData use the current culture, so the
-            // stored text reads back under the same culture.
-            if (!decimal.TryParse(PluginContext.Operations.TryGetCustomData(OrderInvoiceKey(order, chequeTask)),
+            // The stored sum reads back as the same amount whatever culture was current when
+            // SetOrderCloseData wrote it and whatever culture is current now.
+            if (!TryParseStoredSum(PluginContext.Operations.TryGetCustomData(OrderInvoiceKey(order, chequeTask)),
                 out var lastSum))
             {
                 return false;
@@ -104,7 +155,7 @@
             var key = OrderInvoiceKey(order, chequeTask);
 
             PluginContext.Log.Info($"SetOrderCloseData :: set currentSum :: {key} : {currentSum} ");
-            PluginContext.Operations.AddOrUpdateCustomData(key, currentSum.ToString());
+            PluginContext.Operations.AddOrUpdateCustomData(key, FormatStoredSum(currentSum));
         }
 
         internal static void SetIsPrepayRefunded(Guid orderId, bool isRefunded = true)
@@ -123,7 +174,7 @@
         {
             var key = PrepaymentSumKey(orderId);
             // A missing or unparsable sum is treated as zero.
-            var prepaymentSum = decimal.TryParse(PluginContext.Operations.TryGetCustomData(key), out decimal value)
+            var prepaymentSum = TryParseStoredSum(PluginContext.Operations.TryGetCustomData(key), out decimal value)
                 ? value
                 : decimal.Zero;
 
@@ -138,7 +189,7 @@
         {
             var key = PrepaymentSumKey(orderId);
             var lastSum = PrepaymentSum(orderId);
-            PluginContext.Operations.AddOrUpdateCustomData(key, (lastSum + paymentDelta).ToString());
+            PluginContext.Operations.AddOrUpdateCustomData(key, FormatStoredSum(lastSum + paymentDelta));
         }
     }
 }
